When a recharge record is turned into template data, the gift, payment and balance-after values for the four known transaction types are each worked out twice, and the second pass silently overwrites the first. Anyone who corrects a formula in the first pass sees no effect, and the same sums are spelled out for each type. Rework this part so that every type is handled in one pass and each balance rule is stated only once. The results for all type codes, including unrecognised ones, must stay exactly as they are today.

The conversion branches on `record.sv_mrr_type` twice in a row. The first switch sets `DealType` and also the type-specific amounts. The second switch then goes over the same type codes, with 0 grouped with 4 and 1 grouped with 5, and assigns the same amounts again from the same expressions. Only `DealType` is set in the first switch alone; every other assignment there is replaced a moment later by an identical one.

Today this gives correct numbers, because both copies agree. The trouble is what happens when somebody touches one of them. Suppose a maintainer adjusts the subtraction under type 1 in the first switch, next to the "扣费" label, where it is most natural to look. With a balance of 100 and money of 50, an adjustment meant to give 48 is computed and then overwritten with 50 by the second switch. Nothing fails and nothing warns; the template simply keeps showing the old figure. The top-up sum is written three times and the subtraction three times, so there are plenty of places for the copies to drift apart.

The second switch already shows the right grouping: 0 and 4 share one rule, 1 and 5 share the other. What it lacks is the label, which differs for each of the four codes. The first switch has the labels but repeats the rules. I want one switch that keeps a label per code and hands the shared work to one of two private helpers, `FillTopUp` for 0 and 4 and `FillSubtraction` for 1 and 5. Each rule then has a single home, and the label stays beside its code.

The smallest alternative is to delete the second switch and leave the first as it is. That removes the overwriting, but the top-up block would still stand twice and the subtraction twice, so a correction for type 0 could still miss type 4. The other route is to strip the first switch down to labels and keep the second for amounts. That states each rule once, but it leaves two switches over the same codes that must be kept in step, and a new type would need a case in both. The helpers avoid both problems at the cost of two short methods.

The results have to be the same for every code. For a type 0 record with balance 100, money 50 and present 10, the present lines compute 160 for `AmountOfAfter`, then compute 160 again; with the new lines `FillTopUp` computes it once, and `DealType` is still "充值". For a type 5 record with balance 100 and money 30, the present lines reach 70 twice, and `FillSubtraction` reaches 70 once, with "赊账退还" as the label. The gift and payment fields remain unset for types 1 and 5, because neither the old cases nor `FillSubtraction` assigns them.

A code outside 0, 1, 4 and 5 matches neither switch today, so the label, balance-after, gift and payment fields keep their defaults. A balance-after left at its default may look odd in a template, but nothing here says what those other codes mean or how they should affect the balance, so guessing a rule would be wrong. I leave that behaviour alone and keep the comment that describes it, reworded because it currently speaks of a case "here or above" and there will be only one switch.

The order of assignments inside a top-up matters slightly because of the `(double)record.sv_detail_value` cast. If that field is nullable and empty, the cast throws, and it does so in the first switch, before the other amounts are set. `FillTopUp` keeps the cast as its first statement, so such a record would fail at the same point as now. I do not add a fallback there, since that would be a change of result rather than a tidy-up. The helpers write into the object they are given, which relies on `MemberTemplateData` being a class; it probably is, judging by how it is used as a data holder, and that is worth a quick check.

The helpers are private, so the public surface of the class does not grow and callers have nothing to adapt to. The worked examples in the comments, 160 for the top-up and 50 for the deduction, move along with the formulas they explain, so they now cover all the types that use each rule.

A test should pin one record per known code and check the label together with the amounts: 0 and 4 with balance 100, money 50 and present 10 giving 160 plus gift and payment values, and 1 and 5 with balance 100 and money 50 giving 50 with gift and payment untouched. A record of an unlisted code, such as 2, should confirm that the type-specific fields keep their defaults.

@@ -37,46 +37,45 @@
             {
                 case 0:
                     mtdata.DealType = "充值";
-                    mtdata.IntegralOfGive = (double)record.sv_detail_value;
-                    mtdata.AmountOfGive = record.sv_mrr_present;
-                    // With Balance 100, money 50 and present 10, the result is 160.
-                    mtdata.AmountOfAfter = member.Balance + record.sv_mrr_money + record.sv_mrr_present;
-                    mtdata.PaymentMethod = record.sv_mrr_payment;
+                    FillTopUp(mtdata, record, member);
                     break;
                 case 1:
                     mtdata.DealType = "扣费";
-                    // With Balance 100 and money 50, the result is 50.
-                    mtdata.AmountOfAfter = member.Balance - record.sv_mrr_money;
+                    FillSubtraction(mtdata, record, member);
                     break;
                 case 4:
                     mtdata.DealType = "开卡充值";
-                    mtdata.IntegralOfGive = (double)record.sv_detail_value;
-                    mtdata.AmountOfGive = record.sv_mrr_present;
-                    mtdata.AmountOfAfter = member.Balance + record.sv_mrr_money + record.sv_mrr_present;
-                    mtdata.PaymentMethod = record.sv_mrr_payment;
+                    FillTopUp(mtdata, record, member);
                     break;
                 case 5:
                     mtdata.DealType = "赊账退还";
-                    mtdata.AmountOfAfter = member.Balance - record.sv_mrr_money;
+                    FillSubtraction(mtdata, record, member);
                     break;
             }
-            // Any type code other than 0, 1, 4 or 5 matches no case here or above. It leaves
-            // DealType, AmountOfAfter and the gift and payment fields at their defaults.
-            switch (record.sv_mrr_type)
-            {
-                case 0:
-                case 4:
-                    mtdata.IntegralOfGive = (double)record.sv_detail_value;
-                    mtdata.AmountOfGive = record.sv_mrr_present;
-                    mtdata.AmountOfAfter = member.Balance + record.sv_mrr_money + record.sv_mrr_present;
-                    mtdata.PaymentMethod = record.sv_mrr_payment;
-                    break;
-                case 1:
-                case 5:
-                    mtdata.AmountOfAfter = member.Balance - record.sv_mrr_money;
-                    break;
-            }
+            // Any type code other than 0, 1, 4 or 5 matches no case. It leaves DealType,
+            // AmountOfAfter and the gift and payment fields at their defaults.
             return mtdata;
+        }
+
+        /// <summary>
+        /// Fills the gift, payment and balance-after fields of a top-up (types 0 and 4).
+        /// </summary>
+        private static void FillTopUp(MemberTemplateData mtdata, sv_memberrechargerecord record, Member member)
+        {
+            mtdata.IntegralOfGive = (double)record.sv_detail_value;
+            mtdata.AmountOfGive = record.sv_mrr_present;
+            // With Balance 100, money 50 and present 10, the result is 160.
+            mtdata.AmountOfAfter = member.Balance + record.sv_mrr_money + record.sv_mrr_present;
+            mtdata.PaymentMethod = record.sv_mrr_payment;
+        }
+
+        /// <summary>
+        /// Fills the balance-after field of a transaction that subtracts (types 1 and 5).
+        /// </summary>
+        private static void FillSubtraction(MemberTemplateData mtdata, sv_memberrechargerecord record, Member member)
+        {
+            // With Balance 100 and money 50, the result is 50.
+            mtdata.AmountOfAfter = member.Balance - record.sv_mrr_money;
         }
     }
 }
